When a proposed staff PIN is refused, the shared PIN length rules only answer yes or no. The one ready-made complaint asks for the required number of digits, so a PIN that is too long, or that contains a letter, has no wording that fits it. Callers should be able to learn why a new PIN is refused (too short, too long, or not plain digits) and get a matching Turkish sentence for the cafe's length policy. Which PINs are accepted, and the existing texts, must stay exactly as they are.

AcceptsNewPin folds three separate conditions into a single bool: the PIN has at least MinDigits characters, it has no more than the policy's maximum, and every character passes char.IsAsciiDigit. As a gate that is fine. As a source of feedback it is poor, because the moment the expression returns false, the knowledge of which condition failed is gone.

The only feedback text near that rule is TooShortMessage, which puts the policy's range text in front of "hane girin". Its comment describes it as below-minimum feedback for the variable-length calculator under the 4-6 policy. It reads well for someone who stopped early. For someone who typed seven digits it is indirect, and for someone who typed a letter it misses the point, since the count may already be right.

Callers do feel this gap. The staff service runs AcceptsNewPin on both a new PIN and an approval PIN, and the pin pad uses TooShortMessage when a submit is rejected. If the service wants to say something precise, it has to repeat the length and digit tests itself, and then there are two copies of a rule that this class is supposed to own.

So I want the judgement itself to carry the reason. A small enum, NewPinVerdict, has Accepted, NotDigits, TooShort and TooLong, and CheckNewPin returns one of them for a policy and a PIN. AcceptsNewPin then becomes a comparison of that result with Accepted. The bool and the reason come from the same three tests, so they cannot drift apart, and the signature that existing callers and tests rely on does not move.

An alternative is to leave AcceptsNewPin alone and add a method that works out a message only after a refusal. It would be a shorter change, but it would test length and digits a second time, which is precisely the duplication I want to spare callers. Returning only a string from the check is also tempting, yet it would force any caller that needs to branch on the reason to compare Turkish sentences. An enum plus a separate wording method keeps the decision and the text apart.

A PIN can fail in two ways at once, so the order matters. I report NotDigits first. Take "12a" under FourToSix: today AcceptsNewPin returns false because three characters is below the minimum. If the new check led with length, the person would add a character, arrive at "12a4", and only then hear that the letter is the trouble. With the digit test first, "12a" gives NotDigits straight away, and AcceptsNewPin still returns false. It also means that TooShort and TooLong always talk about a count of real digits.

The empty string needs a thought under that order. All is true for an empty sequence, so an empty PIN passes the digit test and falls through to TooShort, which is the sensible answer for an untouched box. A null PIN fails today on pin.Length with a NullReferenceException, whereas calling All on null would raise an ArgumentNullException instead. Reading pin.Length into a local before anything else keeps the present exception, and the local is then used for both length comparisons.

For ordinary values the results line up. "1234567" under FourToSix is refused now because seven exceeds the maximum of six; the new check names it TooLong and the bool stays false. "12345" is accepted under FourToSix both before and after, while under Four it is refused both before and after, now as TooLong. Four Arabic-Indic numerals are refused in both forms, because IsAsciiDigit stays the test, and the reason becomes NotDigits rather than anything about length.

For the wording, NewPinMessage takes the policy and a verdict. TooShort reuses TooShortMessage, so the sentence already in use is not written twice and its text stays put. TooLong gets its own TooLongMessage, which quotes only the maximum: under FourToSix it reads "PIN en fazla 6 hane olabilir". NotDigits says "PIN yalnızca 0–9 rakamlarından oluşmalı". I spell out the 0–9 range because a bare word for digits would be wrong for someone whose keyboard produces other Unicode numerals, and I use an en dash there as the typographically proper range mark.

Accepted has nothing to explain, so NewPinMessage returns string.Empty for it. I considered a nullable return, but whether nullable annotations are switched on for this project would still have to be checked, and an empty text is harmless if it is assigned to a label. The method takes the verdict rather than the PIN, so a caller that has already branched on the result does not need a second evaluation, and the wording code never handles the PIN itself.

Two comments need to follow. The class summary should say that the reason for a refusal is decided here as well, and the TooShortMessage comment should stop limiting itself to the calculator under the 4-6 policy, because it now also serves new PINs under either policy. No screen changes its text from this alone: the staff service and any dialog keep what they show until they ask for the verdict, and that adoption is a separate step.

A test should pin down each verdict under both policies: "123", "1234", "12345", "123456" and "1234567", plus the empty string. It should also fix the precedence with "12a" and with an overlong value containing a letter, both expected as NotDigits, and include non-ASCII numerals of a valid length. Alongside that, it is worth asserting that AcceptsNewPin is true exactly when the verdict is Accepted, that the short message from NewPinMessage equals TooShortMessage, and that the long message names four under Four and six under FourToSix. The existing expectations on AcceptsNewPin should hold without any change.

@@ -20,10 +20,30 @@
 }
 
 /// <summary>
+/// Outcome of judging a proposed staff PIN: accepted, or the one reason it is
+/// refused.
+/// </summary>
+public enum NewPinVerdict
+{
+    /// <summary>The value is a valid new PIN under the policy.</summary>
+    Accepted,
+
+    /// <summary>Some character is not an ASCII digit, whatever the length.</summary>
+    NotDigits,
+
+    /// <summary>Digits only, but fewer than the minimum.</summary>
+    TooShort,
+
+    /// <summary>Digits only, but more than the policy's maximum.</summary>
+    TooLong,
+}
+
+/// <summary>
 /// Edge rules for the per-cafe PIN length setting: the minimum stays fixed at
 /// four digits, the maximum is 4 or 6 from the stored maximum key, and the
 /// demo default (max key absent) is exactly four - same behaviour as before the
-/// setting existed.
+/// setting existed. Why a new PIN is refused, and the Turkish text for it, is
+/// decided here too, so callers never repeat the length or digit tests.
 /// </summary>
 public static class StaffPinLengths
 {
@@ -71,29 +91,43 @@
         => length == StaffPinLength.Four;
 
     /// <summary>
+    /// Judges a proposed new PIN and names the reason when it is refused. A
+    /// non-digit is reported before any length problem: fixing the length first
+    /// would only lead to a second refusal.
+    /// </summary>
+    public static NewPinVerdict CheckNewPin(this StaffPinLength length, string pin)
+    {
+        // Example: FourToSix gives max 6, so "12345" is Accepted while "123" is TooShort and
+        // "1234567" is TooLong; under Four only exactly four digits are Accepted.
+        int count = pin.Length;
+        // IsAsciiDigit rejects Unicode digits such as Arabic-Indic numerals, which char.IsDigit
+        // would accept. An empty PIN passes this test and is reported as TooShort.
+        if (!pin.All(char.IsAsciiDigit))
+            return NewPinVerdict.NotDigits;
+        if (count < MinDigits)
+            return NewPinVerdict.TooShort;
+        return count > length.MaxDigits() ? NewPinVerdict.TooLong : NewPinVerdict.Accepted;
+    }
+
+    /// <summary>
     /// True when the API's POST /auth/pin-change `pin` body contract accepts
     /// the value under this length treatment: 4-6 ASCII digits on the 4-6
     /// policy, exactly 4 ASCII digits on the demo default. Mirrored by
     /// RalteTor.Api's EmployeePinLengthPolicy.IsAcceptedNewPin.
     /// </summary>
     public static bool AcceptsNewPin(this StaffPinLength length, string pin)
-    {
-        // Example: FourToSix gives max 6, so "12345" passes while "123" and "1234567" fail; under
-        // Four only exactly four digits pass.
-        int max = length.MaxDigits();
-        // IsAsciiDigit rejects Unicode digits such as Arabic-Indic numerals, which char.IsDigit
-        // would accept.
-        return pin.Length >= MinDigits
-            && pin.Length <= max
-            && pin.All(char.IsAsciiDigit);
-    }
+        => length.CheckNewPin(pin) == NewPinVerdict.Accepted;
 
     /// <summary>
-    /// "len digits" message for the variable-length calculator's below-minimum
-    /// feedback under the 4-6 policy.
+    /// "len digits" message for below-minimum feedback: the variable-length
+    /// calculator under the 4-6 policy, and a too short new PIN under either.
     /// </summary>
     public static string TooShortMessage(this StaffPinLength length)
         => $"{length.DigitsText()} hane girin";
+
+    /// <summary>Above-maximum feedback for a new PIN; quotes only the maximum.</summary>
+    public static string TooLongMessage(this StaffPinLength length)
+        => $"PIN en fazla {length.MaxDigits()} hane olabilir";
 
     /// <summary>
     /// Required-length pad hint in the actor bootstrap footer
@@ -101,4 +135,16 @@
     /// </summary>
     public static string PadHint(this StaffPinLength length)
         => $"Devam etmek için {length.DigitsText()} haneli PIN girin";
+
+    /// <summary>
+    /// Turkish feedback for a CheckNewPin verdict under this policy; empty when
+    /// the PIN is accepted, as there is nothing to explain.
+    /// </summary>
+    public static string NewPinMessage(this StaffPinLength length, NewPinVerdict verdict) => verdict switch
+    {
+        NewPinVerdict.NotDigits => "PIN yalnızca 0–9 rakamlarından oluşmalı",
+        NewPinVerdict.TooShort => length.TooShortMessage(),
+        NewPinVerdict.TooLong => length.TooLongMessage(),
+        _ => string.Empty,
+    };
 }
